The pray shop test stops once an exchanged good shows one fewer left. It should also make sure that the other good's count is untouched, and that both remaining counts survive closing and reopening the shop, since a player relies on them. A failed check must not leave the shop open for later tests.

The test exchanges the first good, waits until its Remind label reads 可兑换4次, closes the shop and asserts that the window is gone. That proves the label changes in the open window, but nothing about where the number lives. A shop that only lowers the visible label, or that lowers every good's label at once, passes just as well.

The natural place to pin this down is the same test, directly after the exchange. A separate fact would have to make its own exchange, and if the server side keeps its counts between tests, which I think is likely but would have to check, the two facts would disturb each other's starting numbers. Continuing here needs no second purchase and no assumption about how many goods the player can afford. I look the grid up again after reopening, because the window is probably rebuilt and the old transform may then be dead.

Take the first good, one exchange down from five. If reopening brought back 可兑换5次, the present lines would still pass, because they never open the shop a second time; the new lines expect 可兑换4次 and fail. Take the second good at 可兑换2次: if the exchange wrongly dropped it to 可兑换1次, nothing notices today, whereas the new check straight after the exchange does. The reopened shop must also hold two goods, with the first still priced at 10, so that an empty or doubled grid is caught as well.

With the shop opened twice, more checks run while it is on screen, and the finally block closes only the pray panel. A failure in between could leave the shop over whatever test comes next, so the cleanup closes it first when it is still open. On the passing path it is already closed and that branch does nothing. The header comment describes what the exchange shows, so it has to mention the other good and the reopening too.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // 祈福商店 (ActivityPrayShopTip 808): the pray window's ChangeBtn opens it with FB_ActivityPrayShop's goods for the running
-// pray (3103); a good's exchange sends CG_ActivityPray_Ask 3 and the server's count of it bought shows one fewer left.
+// pray (3103); a good's exchange sends CG_ActivityPray_Ask 3 and the server's count of it bought shows one fewer left,
+// the other good keeps its count, and the shop closed and opened again shows the same counts.
 // Ten draws paid for (CG_ActivityPray_Ask 2) open the result window (807) with the ten prizes; its OK closes both.
 [Collection("network")]
 public class P6PrayShopTests
@@ -33,11 +34,27 @@
 			Assert.Contains("\"Action\":3", sent);
 			Assert.Contains("\"ActivityId\":3103", sent);
 			Assert.True(World.RunUntil(() => World.Label(grid.GetChild(0).gameObject, "Remind") == "可兑换4次"));
+			Assert.Equal("可兑换2次", World.Label(grid.GetChild(1).gameObject, "Remind"));
+			World.Click("ActivityPrayShopTip/UICommonTitle/Close");
+			Assert.Null(World.UI(UIInfo.ActivityPrayShopTip));
+			// opened again, the shop shows what is left of each good, not the full counts
+			World.Click("ActivityPrayPanel/ChangeBtn");
+			World.WaitUI(UIInfo.ActivityPrayShopTip);
+			var reopened = World.Find(Grid).transform;
+			Assert.Equal(2, reopened.childCount);
+			Assert.Equal("10", World.Label(reopened.GetChild(0).gameObject, "Price"));
+			Assert.Equal("可兑换4次", World.Label(reopened.GetChild(0).gameObject, "Remind"));
+			Assert.Equal("可兑换2次", World.Label(reopened.GetChild(1).gameObject, "Remind"));
 			World.Click("ActivityPrayShopTip/UICommonTitle/Close");
 			Assert.Null(World.UI(UIInfo.ActivityPrayShopTip));
 		}
 		finally
 		{
+			// a check failed with the shop open must not leave it to the next test
+			if (World.UI(UIInfo.ActivityPrayShopTip) != null)
+			{
+				World.Click("ActivityPrayShopTip/UICommonTitle/Close");
+			}
 			World.Click("ActivityPrayPanel/CloseBtn");
 		}
 	}
